The speech test offers Wavefile1 and Wavefile2 as base inputs on both channels whatever audiometer is connected, even when the same class reports the speech wave feature as unsupported. An operator can therefore be led to a source the device cannot play. For speech tests, offer the wave file inputs only when the hardware supports speech waves, and leave them out when no audiometer is present. The remaining inputs must keep their current order, hardware with speech wave support must see the same inputs as today, and tone tests must not change.

The class gives two kinds of answer that do not agree with each other. FeatureSupported reads the audiometer's supported signals and says whether a speech wave is available, while BaseInputs hands out a fixed array for speech that always contains Wavefile1 and Wavefile2. On a device with neither speech wave signal, the feature answer is false and the input list still proposes two wave file sources. Both answers come from one object that already knows the hardware, so the contradiction belongs here and can be settled here.

The cause is plain in the last line of BaseInputs. Once the test type is not Tone, it picks SpeechInputsChannel1 or SpeechInputsChannel2 by channel and returns that array as it stands. Nothing on that path asks about the hardware. The arrays are static and hold bare InputChannel values, so they have no way to say that one input depends on something the others do not.

Take an audiometer whose SupportedSignals holds only SignalType.ExternalInput. The SpeechWave case looks for SpeechWaveLeft or SpeechWaveRight, finds neither and gives false. BaseInputs for a speech test on Channel.Ch1 nevertheless returns CD1, CD2, Mic1, Mic2, Mic3, Wavefile1, Wavefile2, Tone, which is eight inputs. With the dependency honoured, the same call gives CD1, CD2, Mic1, Mic2, Mic3, Tone. On the second channel the ten inputs become eight: SN, WN, NB, CD1, CD2, Mic1, Mic2, Mic3.

Now let SupportedSignals hold only SpeechWaveLeft. The existing rule is that a speech wave on either side is enough, so the feature is supported and both wave file inputs stay, giving the same eight and ten inputs as today. I do not try to pair Wavefile1 with the left signal and Wavefile2 with the right one. Nothing in this code says such a pairing exists, and guessing it could take away an input that works.

The simplest repair would be a condition in BaseInputs that strips the two wave values. I prefer to state the dependency in the lists themselves. Each speech entry becomes a small SpeechInput holding the input and, where needed, the feature it requires. The list then still shows the stepping order at a glance, and the reason an entry may disappear stands right beside it. A second set of arrays without the wave files would also work, but the order would then have to be kept in step in four places instead of two.

The decision itself must not be repeated. The entries name FeatureType.SpeechWave, and the filter asks FeatureSupported about it, so the rule about either side stays in its one case. If that rule is ever refined, the input lists follow without anyone remembering them. I add a remark at the case, because a person changing it should know that it now decides more than a feature flag.

The absent audiometer needs a deliberate choice. CreateInstance accepts null for both arguments, and its comment promises that only FixedInputLevel is then reported as supported. SpeechWave is therefore false, and the wave file inputs drop out of the speech lists. I could keep the full list for that situation, but then the object would again offer something it calls unsupported. Following the feature answer is the consistent reading, and I extend the comment on CreateInstance so the consequence is stated where null is allowed.

On the calling side, MainLogic builds its FeatureAvailability from Hardware and the result of Hardware.CreateMeasurement<IAudiometer>(). That call compiles and behaves as before, since neither the signature of CreateInstance nor that of BaseInputs moves. What still has to be checked is how the selection copes with a previously chosen wave file that is no longer among the base inputs. Probably it only steps through what it is given, but a remembered choice could deserve a look.

There is a smaller visible difference in what is handed back. Until now the same static array comes back on every call, as the header comment says. For speech the answer depends on the hardware, so it is built per call. I finish the query with ToArray rather than returning it lazily: the caller gets a settled list that reflects the signals at the moment of asking, and enumerating it twice does not query the audiometer again. A caller relying on getting the identical array object would notice, though that seems unlikely for an IEnumerable.

The cost is negligible. Each list has two entries with a requirement, so one call to BaseInputs for speech asks FeatureSupported twice, and every other entry passes on its null requirement. I could ask once and remember the result for the call, but the lists hold ten entries at most and the question is a short scan of the signals. Keeping the filter general is worth more than saving one scan.

I leave the other inputs without a requirement. It is tempting to tie CD1 and CD2 to the external input signal, yet the code does not establish that they are the same thing, and a wrong link would remove working sources. Tone branches off before the speech lists are reached, so its answers remain the static arrays. The comments that describe all channel lists as fixed need correcting, both in the file header and, by an added sentence, in the class summary.

A test should pin down exact sequences, not just the absence of two values, because the order is what the selection steps through. I would cover both channels with no speech wave signal, with only SpeechWaveLeft, with only SpeechWaveRight, and with a null audiometer. In the supported cases the sequences equal today's eight and ten entries. In the others they are six and eight, with Tone still last on Channel.Ch1. One further case should show that a tone test gives the same inputs with and without speech wave support.

@@ -1,9 +1,10 @@
 /*
  * Answers which features the connected hardware has and which outputs and inputs a test starts
  * from on a channel. Feature answers are read from the audiometer's supported signals and the
- * hardware's interfaces each time they are asked. The channel lists are fixed static arrays, and
- * the same arrays are returned on every call. The constructor is private, so instances come only
- * from CreateInstance.
+ * hardware's interfaces each time they are asked. The output lists and the tone input lists are
+ * fixed static arrays, and the same arrays are returned on every call. The speech input lists are
+ * built on each call, because some of their inputs depend on a feature. The constructor is
+ * private, so instances come only from CreateInstance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Features of the connected hardware, judged from its audiometer's signals and interfaces,
     /// and the base outputs and inputs of each test in the order the selection steps through them.
+    /// Speech inputs that need a feature are left out when the hardware does not have it.
     /// </summary>
     public class Availability : IAvailability
     {
@@ -42,12 +44,38 @@
         /// Channel 2 tone adds the noises used on the second channel ahead of the tone signals.
         /// </summary>
         private static readonly InputChannel[] ToneInputsChannel2 = { InputChannel.NB, InputChannel.WN, InputChannel.TEN_Noise, InputChannel.SN, InputChannel.Tone, InputChannel.Wable_tone };
-        private static readonly InputChannel[] SpeechInputsChannel1 = { InputChannel.CD1, InputChannel.CD2, InputChannel.Mic1, InputChannel.Mic2, InputChannel.Mic3, InputChannel.Wavefile1, InputChannel.Wavefile2, InputChannel.Tone };
+        /// <summary>
+        /// Channel 1 speech carries the speech sources and Tone. The wave files are offered only
+        /// by hardware that supports speech waves.
+        /// </summary>
+        private static readonly SpeechInput[] SpeechInputsChannel1 =
+        {
+            new SpeechInput(InputChannel.CD1),
+            new SpeechInput(InputChannel.CD2),
+            new SpeechInput(InputChannel.Mic1),
+            new SpeechInput(InputChannel.Mic2),
+            new SpeechInput(InputChannel.Mic3),
+            new SpeechInput(InputChannel.Wavefile1, FeatureType.SpeechWave),
+            new SpeechInput(InputChannel.Wavefile2, FeatureType.SpeechWave),
+            new SpeechInput(InputChannel.Tone)
+        };
         /// <summary>
         /// Channel 2 speech puts the noises first, then the same speech sources as channel 1, but
         /// without Tone.
         /// </summary>
-        private static readonly InputChannel[] SpeechInputsChannel2 = { InputChannel.SN, InputChannel.WN, InputChannel.NB, InputChannel.CD1, InputChannel.CD2, InputChannel.Mic1, InputChannel.Mic2, InputChannel.Mic3, InputChannel.Wavefile1, InputChannel.Wavefile2 };
+        private static readonly SpeechInput[] SpeechInputsChannel2 =
+        {
+            new SpeechInput(InputChannel.SN),
+            new SpeechInput(InputChannel.WN),
+            new SpeechInput(InputChannel.NB),
+            new SpeechInput(InputChannel.CD1),
+            new SpeechInput(InputChannel.CD2),
+            new SpeechInput(InputChannel.Mic1),
+            new SpeechInput(InputChannel.Mic2),
+            new SpeechInput(InputChannel.Mic3),
+            new SpeechInput(InputChannel.Wavefile1, FeatureType.SpeechWave),
+            new SpeechInput(InputChannel.Wavefile2, FeatureType.SpeechWave)
+        };
 
         /// <summary>
         /// Either field may be null; FeatureSupported checks both before using them.
@@ -63,7 +91,7 @@
 
         /// <summary>
         /// Both arguments may be null. The instance still answers, reporting only FixedInputLevel
-        /// as supported when there is no audiometer.
+        /// as supported when there is no audiometer. The speech inputs then hold no wave files.
         /// </summary>
         public static IAvailability CreateInstance(IGeneralHardware hardware, IAudiometer audiometer)
         {
@@ -90,7 +118,8 @@
                 case FeatureType.MultifrequencyTest:
                     return true;
                 case FeatureType.SpeechWave:
-                    // A speech wave on either side is enough.
+                    // A speech wave on either side is enough. This answer also decides whether
+                    // BaseInputs offers the wave files for speech.
                     return audiometer.SupportedSignals.Any(n => n == SignalType.SpeechWaveLeft || n == SignalType.SpeechWaveRight);
                 case FeatureType.ExternalInput:
                     return audiometer.SupportedSignals.Contains(SignalType.ExternalInput);
@@ -121,7 +150,37 @@
             if (testType == TestType.Tone)
                 return channel == Channel.Ch1 ? ToneInputsChannel1 : ToneInputsChannel2;
 
-            return channel == Channel.Ch1 ? SpeechInputsChannel1 : SpeechInputsChannel2;
+            // The speech lists name inputs that not every audiometer can play.
+            return OfferedInputs(channel == Channel.Ch1 ? SpeechInputsChannel1 : SpeechInputsChannel2);
+        }
+
+        /// <summary>
+        /// The inputs whose required feature is supported, in the order of the list. The result is
+        /// a new array, so it keeps the answer the hardware gave at the time of the call.
+        /// </summary>
+        private IEnumerable<InputChannel> OfferedInputs(IEnumerable<SpeechInput> speechInputs)
+        {
+            return speechInputs
+                .Where(n => n.RequiredFeature == null || FeatureSupported(n.RequiredFeature.Value))
+                .Select(n => n.Input)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One entry of a speech input list: the input, and the feature the hardware must have for
+        /// it to be offered. Without a required feature the input is always offered.
+        /// </summary>
+        private sealed class SpeechInput
+        {
+            public SpeechInput(InputChannel input, FeatureType? requiredFeature = null)
+            {
+                Input = input;
+                RequiredFeature = requiredFeature;
+            }
+
+            public InputChannel Input { get; private set; }
+
+            public FeatureType? RequiredFeature { get; private set; }
         }
     }
 }
